A JVD file can describe several ISO-Device displays, but the display class only ever exposes the first one marked active. Tools that let users look at or switch displays cannot list the others, and they cannot tell which entry in the file the active display came from. There should be a way to read every ISO-Device display of a project in file order. Each display should also carry its position in that order, so the active display can be matched to its entry in the list. Existing behaviour for the active display, including its exceptions, must stay exactly as it is.

Today the only way in is the static GetActiveDisplay. It maps the project path to the JVD file and throws FileLoadException when that file is missing. It then loads the XML and selects the first direct child of the root named ISO-Device whose IsActive attribute is exactly '1'. If there is no such child it throws a plain Exception with the text "Active display not found". Otherwise it builds a JVDisplay and fills it through LoadXml. The XmlNode it used is then discarded. Nothing about the other ISO-Device elements reaches the caller, and nothing records where the chosen one sat among its siblings.

That is enough for the compiler side. ISODeviceMgr only needs the active display's orientation and line count to check mask sizes. It is not enough for anything that presents the set of displays, and the class is the natural owner of that job. It already knows the file naming rule, the element name, and how one device node becomes an object. Making a caller repeat the path mapping and the XPath to enumerate devices would copy the file-naming logic into a second place.

So I want a second static entry point that returns every ISO-Device child of the root in document order as JVDisplay objects. Each one should be read through the same LoadXml that the active display uses. I also want a small read-only property on the display that holds its zero-based position among the ISO-Device children, with -1 for a display that was simply constructed. Without that position the list and the active display cannot be lined up. Two devices can have identical orientation and active flags, so comparing property values would not be reliable.

I could make the new method a filter, or let callers pass an XPath. But the only selection rule the file knows is "active", and that already has its own method. A plain list in document order is the smallest useful addition. It leaves any other choice to the caller. I also considered a lookup by position that returns one display. With the list and its Index property that adds nothing a caller cannot do with an array access, so I leave it out.

The file-handling part of GetActiveDisplay has to be shared, not copied. I pull the extension replacement, the existence check, the FileLoadException and the XmlDocument load into a private static helper that returns the document. GetActiveDisplay calls it and then carries on with the same XPath, the same null check and the same exception text. Its observable behaviour does not move. A missing file still gives FileLoadException, and the missing active device still gives the plain Exception. The comment about FileLoadException goes with the check into the helper, so it stays next to the line it explains. The comment about the XPath stays where the XPath is.

For the position of the active display, I do not want GetActiveDisplay to select all nodes and scan for the active one. That would change how it chooses, and its first-match rule on IsActive='1' should remain literally the same XPath. Instead I count backwards over the chosen node's previous siblings. Only nodes that are elements named ISO-Device count. Whitespace, comments and other kinds of elements between devices are skipped. That gives the same number as the element's index in the list from SelectNodes("ISO-Device"), which also returns only direct ISO-Device element children in document order. The two paths agree by construction.

In the enumeration I set Index from the loop counter before calling LoadXml. LoadXml does not touch Index, so the order does not matter. Setting it first reads naturally. The list is built in a List<JVDisplay> and returned as an array, which needs System.Collections.Generic among the usings. An array keeps the public surface simple for callers that are not generic-aware.

Take an example file whose root holds three ISO-Device elements, where only the second has IsActive='1' and a SoftKeyMaskProperties orientation that maps to LeftRight. With the present code GetActiveDisplay returns one display with IsActive true and SoftkeyOrientation LeftRight. A caller learns nothing about the first and third devices and cannot say which element was chosen. With the new code GetActiveDisplay returns the same display with the same IsActive and orientation, and Index is 1. The enumeration returns three displays with Index 0, 1 and 2. The middle one has the same orientation and active flag as the active display.

A second example is a JVD file whose root has no ISO-Device children at all. GetActiveDisplay still throws "Active display not found". The enumeration returns an empty array rather than throwing. An empty set of devices is a legitimate answer to "list the devices", while "give me the active one" has no answer. If the JVD file does not exist, both entry points throw FileLoadException, because both go through the shared helper.

There are edge cases inside LoadXml that now apply to inactive devices too. An ISO-Device without an IsActive attribute keeps the constructor default false, because the current value is the fallback. A device without a DefaultProperties sheet, or without a SoftKeyMaskProperties sheet inside it, passes null to XmlUtils.GetPropertyValue. The active display path already does that today, so the helper probably tolerates null and returns something that JVConvert.toInt turns into the Left fallback. That should still be checked with a test on an inactive device that has no sheets. An unknown orientation integer is cast straight to the enum as before, so listed devices get the same horizontal, two-line treatment for it.

One subtlety is worth stating in the documentation. In the list, IsActive comes from JVConvert.toBool, which probably accepts more spellings than the exact '1' that GetActiveDisplay requires. A file could therefore list a device as active that GetActiveDisplay would not pick. A file could also mark two devices '1', and GetActiveDisplay then picks the first. The Index property is what lets a caller tell which list entry the active display really is. So I describe it as the position among ISO-Device children, not as a flag.

The class is COM-visible with ClassInterfaceType.None, so only IJVDisplay members are exposed through COM. The new static method and the new property are .NET-only additions. The interface does not need to change, and existing COM clients see nothing different. The constructor gains the -1 initialisation so a hand-built display never claims a real position. The file's header comment needs a sentence for the enumeration and the position, or it would describe only half of what the class offers.

Tests should pin down the following. The enumeration returns devices in document order with Index 0..n-1. Non-device elements and comments between devices do not shift those numbers. The active display's Index equals the index of the matching list entry. An empty root gives an empty array. A missing file gives FileLoadException from the new method as well. The existing tests for GetActiveDisplay, which check IsActive, LeftRight, vertical orientation, two lines and both exception types, must pass unchanged.

The callers in ISODeviceMgr keep working as they are. They call GetActiveDisplay and then IsOrientationVertical and GetSoftkeyLineCount, and none of those change signature or result.

@@ -4,8 +4,12 @@
  * turned into a JVDisplay. The softkey orientation read from its property sheets then drives two
  * derived layout facts: whether the softkeys run vertically, and whether they take one or two
  * lines. Values missing from the XML keep the constructor defaults, inactive and Left.
+ * All ISO-Device children can also be listed in document order. Each display read from a file
+ * records its zero-based position among those children, so the active display can be matched
+ * against its entry in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solnolia.Common.DataTypes.Resources;
 using Solnolia.Common.Components.FileUtils;
@@ -25,12 +29,18 @@
         #region Public Properties
         public bool IsActive { get; set; }
         public SoftkeyOrientation SoftkeyOrientation { get; set; }
+        /// <summary>
+        /// Zero-based position of the ISO-Device element among the ISO-Device children of the
+        /// JVD root, in document order. -1 when the display was not read from a file.
+        /// </summary>
+        public int Index { get; private set; }
         #endregion Public Properties
 
         #region Constructors
         public JVDisplay()
         {
             this.IsActive = false;
+            this.Index = -1;
             this.SoftkeyOrientation = DataTypes.JetViewSystem.SoftkeyOrientation.Left;
         }
         #endregion Constructors
@@ -38,15 +48,7 @@
         #region Public Static Methods
         public static JVDisplay GetActiveDisplay(string projectFullPath)
         {
-            string fullPath = JetFileUtils.ReplaceFileExtension(projectFullPath, ResFile.EXT_JVD);
-            FileInfo fileInfo = new FileInfo(fullPath);
-            
-            // A missing file is reported as FileLoadException rather than FileNotFoundException.
-            if (!fileInfo.Exists)
-                throw new System.IO.FileLoadException();
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fullPath);
+            XmlDocument doc = LoadDisplayDocument(projectFullPath);
 
             // The XPath is relative to the root element, so only direct children named ISO-Device
             // are considered, and IsActive must be exactly the string '1'.
@@ -56,9 +58,34 @@
                 throw new Exception("Active display not found");
 
             JVDisplay res = new JVDisplay();
+            res.Index = GetDeviceIndex(nodeToDisplay);
             res.LoadXml(nodeToDisplay);
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns every ISO-Device child of the JVD root in document order, active or not. Each
+        /// entry is read the same way as the active display and carries its position in Index.
+        /// IsActive comes from the attribute conversion, while GetActiveDisplay picks the first
+        /// device whose IsActive is exactly '1'; compare Index to find that entry. An empty array
+        /// is returned when the root has no ISO-Device child.
+        /// </summary>
+        public static JVDisplay[] GetDisplays(string projectFullPath)
+        {
+            XmlDocument doc = LoadDisplayDocument(projectFullPath);
+            XmlNodeList deviceNodes = doc.DocumentElement.SelectNodes("ISO-Device");
+            List<JVDisplay> res = new List<JVDisplay>();
+
+            for (int i = 0; i < deviceNodes.Count; i++)
+            {
+                JVDisplay display = new JVDisplay();
+                display.Index = i;
+                display.LoadXml(deviceNodes[i]);
+                res.Add(display);
+            }
+
+            return res.ToArray();
         }
         #endregion Public Static Methods
 
@@ -111,6 +138,24 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Gives the project path the JVD extension and parses that file. Shared by
+        /// GetActiveDisplay and GetDisplays so both fail the same way.
+        /// </summary>
+        private static XmlDocument LoadDisplayDocument(string projectFullPath)
+        {
+            string fullPath = JetFileUtils.ReplaceFileExtension(projectFullPath, ResFile.EXT_JVD);
+            FileInfo fileInfo = new FileInfo(fullPath);
+
+            // A missing file is reported as FileLoadException rather than FileNotFoundException.
+            if (!fileInfo.Exists)
+                throw new System.IO.FileLoadException();
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fullPath);
+            return doc;
+        }
+
         private void LoadXml(XmlNode nodeToDisplay)
         {
             // The current value is passed to the conversion as its fallback argument.
@@ -126,6 +171,21 @@
             // is kept as is. Both switches then treat it as horizontal with two lines.
             this.SoftkeyOrientation = (SoftkeyOrientation)JVConvert.toInt(strValue, (int)this.SoftkeyOrientation);
         }
+
+        /// <summary>
+        /// Counts the ISO-Device elements before the given one among its siblings, which matches
+        /// its position in the document-order list returned by GetDisplays.
+        /// </summary>
+        private static int GetDeviceIndex(XmlNode deviceNode)
+        {
+            int index = 0;
+            for (XmlNode sibling = deviceNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == "ISO-Device")
+                    index++;
+            }
+            return index;
+        }
         #endregion Private Methods
     }
 }
